The loot box counts this player model reports can come out wrong. If one of the stored box counts is below zero, the per-type lookup returns that negative number as the boxes remaining. The total then comes out smaller than the boxes that actually exist, or even negative. If the counts are very large, adding them up can wrap around to a negative total. Both figures feed what the player is shown about unopened boxes, so they should always be plain, non-negative counts. A bad value in one type should not distort the others.

The model answers two questions about loot boxes. GetBoxRemainByType maps a LootBoxType to one of three counters on the lazily created Property: COMMON reads LootCommon, RARE reads LootRare, and anything else reads LootLevelUp. GetAllBoxRemain adds the same three counters into an int and returns it. Neither method looks at the values it reads. Whatever Property holds is passed straight through or summed as it is.

The weakness is that these are counts of boxes the player still has, and a count can never be below zero. The counters are ints, or something that converts to int implicitly, because GetBoxRemainByType returns them directly as int. Nothing in these lines stops one from holding a negative number. That could happen through a decrement on stale local state after a box is opened, or through a value loaded from elsewhere. Where it can actually be set is in PlayerProperty and probably in the code that syncs it, so I treat the counters as untrusted input here. When that happens, GetBoxRemainByType reports a negative number of boxes. GetAllBoxRemain is affected even when only one type is wrong, because that negative value subtracts from the perfectly valid counts of the other two.

A concrete case shows it. With 2 common, -1 rare and 3 level-up, the present GetAllBoxRemain returns 2 + (-1) + 3 = 4, and GetBoxRemainByType(RARE) returns -1. The player really has 5 usable boxes, 2 plus 0 plus 3. One bad counter has made the total undercount a type it has nothing to do with. After the fix the same input gives 5 for the total and 0 for RARE. COMMON still reports 2, and any other type still reports 3.

The second problem is in the sum itself. Adding three ints in an int is unchecked by default in C#. With int.MaxValue common boxes and 1 rare box, the present code wraps to -2147483648, a negative total from counts that are all positive. That input is extreme, but the method's whole job is to produce a count, and a count should not change sign because the summing type is too narrow. I take the sum in a long and cap the result at int.MaxValue. The same input then returns 2147483647. The return type stays int, so every caller still compiles and gets an int.

I want the clamping rule in one place, so both methods can't drift apart. A small private static helper that returns zero for anything below zero, and the value otherwise, does that. GetBoxRemainByType calls it on whichever counter the switch selects. GetAllBoxRemain calls it on each counter before summing. Because each counter is clamped separately, a negative rare count adds nothing but does not hide the common and level-up boxes. Clamping only the final total would not give that. The total from the example above would then still read 4 instead of 5.

I considered fixing this inside PlayerProperty instead, by refusing negative values when the counters are set. That is the wrong place for this change. PlayerProperty is shared account data that may be written by sync code with its own rules, and it has its own GetLootBoxRemain that I am not touching here. This model only reports counts, so making its reports sane is squarely its own job. A stricter setter on the property would be a separate decision with wider effects.

I also considered changing the switch default. GetBoxRemainByType falls to the level-up count for unlisted types, while PlayerProperty.GetLootBoxRemain falls to the common count. The existing summary already says the two disagree only outside the three named cases. That is a separate question about which fallback is intended, and changing it would alter results for callers today, so I leave the mapping exactly as it is. Every type still reads the same counter it reads now. Only a negative reading turns into zero.

The edge cases are narrow. Zero stays zero, and positive values pass through unchanged, so every caller with well-formed data sees exactly the same numbers as before. Reading Property still creates it on first use in both methods. I keep that remark in the GetAllBoxRemain comment because it stays true. A freshly created property probably starts every counter at zero, so it reports 0 before and after. The cap only matters when the clamped counts together exceed int.MaxValue, and then the answer is the largest int rather than a wrapped negative.

The comments have to follow the code. The summary on GetBoxRemainByType gains a sentence saying a stored count below zero is reported as zero. The example comment in GetAllBoxRemain keeps its 2, 1, 3 giving 6 case, which still holds. It adds the 2, -1, 3 case giving 5 and notes that the sum is capped rather than allowed to wrap. The helper gets a short summary saying why a negative count becomes zero.

Nothing outside this class needs to change. No public member is renamed, no signature changes, and the only new member is private. Code that iterates the players map and reads these models, such as the network HUD and the ranking UI, keeps working exactly as before. The model constructed in the network controller with explicit fields behaves identically apart from these two methods.

A test should pin down both behaviours on a model whose Property counters are set directly. With counters 2, -1 and 3, GetAllBoxRemain should return 5 and GetBoxRemainByType(RARE) should return 0. With counters 2, 1 and 3, the results should be 6, 2 for COMMON and 1 for RARE, which guards against the fix disturbing normal data. A third case should set LootCommon to int.MaxValue and LootRare to 1 and expect int.MaxValue from GetAllBoxRemain. One more should check that an unlisted type still reports the level-up count when it is positive.

The cost is negligible: one extra comparison per counter and a widening to long for three additions. These methods are called for display, so that is not a concern. I am not adding a log line when a negative counter is seen. That would be noise in a reporting method, and finding where the bad value came from belongs to whatever writes the counters.

@@ -161,26 +161,44 @@
     /// <summary>
     /// Types not listed fall to the level-up count, while PlayerProperty.GetLootBoxRemain falls to
     /// the common count instead, so the two differ only for values outside the three named cases.
+    /// A stored count below zero is reported as zero, since a box count can never be negative.
     /// </summary>
     public int GetBoxRemainByType(LootBoxType type)
     {
         switch (type)
         {
             case LootBoxType.COMMON:
-                return Property.LootCommon;
+                return ClampBoxCount(Property.LootCommon);
             case LootBoxType.RARE:
-                return Property.LootRare;
+                return ClampBoxCount(Property.LootRare);
             default:
-                return Property.LootLevelUp;
+                return ClampBoxCount(Property.LootLevelUp);
         }
     }
 
     public int GetAllBoxRemain()
     {
-        // Example: 2 common, 1 rare and 3 level-up boxes give 6. Reading Property here creates it
-        // first if needed.
-        int total = Property.LootCommon + Property.LootRare + Property.LootLevelUp;
-        return total;
+        // Example: 2 common, 1 rare and 3 level-up boxes give 6. A count below zero adds nothing,
+        // so 2 common, -1 rare and 3 level-up give 5 rather than 4. Reading Property here creates
+        // it first if needed. The sum is taken in a long and capped at int.MaxValue so very large
+        // counts cannot wrap around to a negative total.
+        long total = (long)ClampBoxCount(Property.LootCommon)
+            + ClampBoxCount(Property.LootRare)
+            + ClampBoxCount(Property.LootLevelUp);
+        if (total > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)total;
+    }
+
+    /// <summary>
+    /// A box count below zero means no boxes of that type remain, so it is reported as zero and
+    /// does not reduce the counts of other types when they are added together.
+    /// </summary>
+    private static int ClampBoxCount(int count)
+    {
+        return count < 0 ? 0 : count;
     }
 
     #endregion
